When a new case-file header is inserted, every ordinary group gets read access according to one stored parameter, Fascicoli_VisibilitaDefault. The code doing the insert has no say, so a confidential header in an installation that is open by default, or a shared one where the default is closed, needs its rights corrected afterwards. Let the caller of Insert choose, for that header only, whether ordinary groups may read it. With no choice given, the stored parameter must still decide. Existing Insert calls must behave as they do now, and the other groups' rights must not change.

Insert creates the rights for a new header through InsertDiritti, which works in three passes: the user's own groups, the workflow's groups, then everything left over. In that last pass an administrator group gets full rights, and any other group gets a row whose read flag is p.Fascicoli_VisibilitaDefault and whose write and file-copy flags are false. That read flag is the only part of the rights that comes from configuration, and it is one value for every header.

The gap is that InsertDiritti receives only the workflow id. A caller that knows a particular header should be reserved, or should be open to everyone, cannot pass that on. Its choices are to change the stored parameter around the insert, which would affect any other header created meanwhile, or to correct the rows once they exist. In the second case a header meant to be closed is readable for a moment. The decision belongs where the row is first written.

I want a three-state choice, so a nullable bool fits: true opens the header to ordinary groups, false closes it, and null means the stored parameter decides. A plain bool would force every caller to know the configured default just to keep it. An enum would carry the same three states with more to declare, and this class already uses nullable values for an absent choice, such as the workflow id.

I consider making it a property on the header object, and decide against it. The form code fills the header property by property, with values such as Blocco and Alfa5 that describe the header itself. A visibility property sitting beside them would look like stored state, and someone could reasonably expect changing it before an Update to alter the rights. The choice matters only at the moment of insertion, so a parameter of Insert says exactly that and leaves nothing behind on the object.

For the signatures, I keep the existing four-argument Insert with its two out parameters and turn it into a forward that passes null. The body moves under a five-argument form that takes the choice between eseguiStoreWmc and the outputs. I also add a two-argument form, workflow id plus choice, for callers that do not need the activity id or the procedure name; it passes true for eseguiStoreWmc. Existing calls still bind to the form they bind to today, because the new forms have different argument counts. An optional parameter on the existing method would compile for most source callers, but it would change the method's signature for assemblies already built against it, and the forward avoids that.

Take an ordinary group with code "UFF", outside both the user's groups and the workflow's groups, and a stored default of true. Today the last pass calls InsertDiritto("UFF", true, false, false) whatever the caller wants. With the new form and false, it calls InsertDiritto("UFF", false, false, false). With null, or through the four-argument Insert, it is still InsertDiritto("UFF", true, false, false).

The opposite case matters as well. With a stored default of false, passing true gives "UFF" the read flag while write and file copy stay false, so opening a header never hands out more than reading. An administrator group in the same list still gets true for all three flags even when the caller passes false, because its branch comes first and does not look at the choice. I want the choice limited to ordinary groups: closing a header must not lock administrators out of it.

When the choice is false, I still write a row with the read flag off instead of skipping the group. That is the same row a stored default of false produces now, so a header closed by the caller ends up with the same rights as one closed by configuration. Whatever reads these rows probably treats the two alike, and skipping the row would introduce a second way to say no.

The parameter record is still loaded in the same place even when the caller has chosen, although its value is then not needed for the read flag. Moving the load inside a condition would save one lookup but make the order of the calls harder to follow, which is not worth it here. The comments that credit Fascicoli_VisibilitaDefault alone with the read flag do have to change, along with the summaries of Insert and InsertDiritti and the description at the top.

A test should insert headers with null, true and false against both stored defaults and look at the row of an ordinary group: the read flag follows the default for null and the argument otherwise, with write and file copy always off. It should also check that an administrator group keeps full rights when false is passed, and that the one-argument and four-argument calls give the same rows as null. One case through the two-argument form is enough to pin the forwarding.

@@ -5,7 +5,9 @@
  * GetTestataByBF, which turns them back and fills in the company code and creator from
  * ClsFramework when they are missing. Insert also creates the access rights for the new header's
  * code and can start a workflow's first activity, so the code must be assigned before those steps
- * run. Static helpers build a default header name from a configured function or from an internal
+ * run. The read access given to ordinary groups follows the stored parameters unless the caller
+ * of Insert makes its own choice for that header.
+ * Static helpers build a default header name from a configured function or from an internal
  * object coding plus field values.
  */
 using System;
@@ -867,11 +869,30 @@
             return Insert(idWorkFlow, eseguiStoreWmc, out idAttivitaWf, out nomeStoreWmc);
         }
         /// <summary>
+        /// Same as Insert(idWorkFlow), but the caller decides whether ordinary groups can read the
+        /// new header: true or false replaces Fascicoli_VisibilitaDefault, null keeps it.
+        /// </summary>
+        public int Insert(int? idWorkFlow, bool? visibilitaAltriGruppi)
+        {
+            bool eseguiStoreWmc = true;
+            Int32 idAttivitaWf;
+            string nomeStoreWmc;
+            return Insert(idWorkFlow, eseguiStoreWmc, visibilitaAltriGruppi, out idAttivitaWf, out nomeStoreWmc);
+        }
+        /// <summary>
+        /// Full insert that leaves the read access of ordinary groups to the stored parameters.
+        /// </summary>
+        public int Insert(int? idWorkFlow, bool eseguiStoreWmc, out Int32 idAttivitaWf, out string nomeStoreWmc)
+        {
+            return Insert(idWorkFlow, eseguiStoreWmc, null, out idAttivitaWf, out nomeStoreWmc);
+        }
+        /// <summary>
         /// Inserts the header, creates group rights for it, and for a non-temporary header with a
         /// workflow id starts the workflow's first activity. Returns the row insert result, or 0
-        /// when the module check blocks it or anything throws.
-        /// </summary>
-        public int Insert(int? idWorkFlow, bool eseguiStoreWmc, out Int32 idAttivitaWf, out string nomeStoreWmc)
+        /// when the module check blocks it or anything throws. visibilitaAltriGruppi sets the read
+        /// access of ordinary groups for this header only; null uses the stored parameters.
+        /// </summary>
+        public int Insert(int? idWorkFlow, bool eseguiStoreWmc, bool? visibilitaAltriGruppi, out Int32 idAttivitaWf, out string nomeStoreWmc)
         {
             // Outputs are set before any early return so callers always get 0 and "" when no
             // activity is generated.
@@ -924,7 +945,7 @@
                 int result = testata.Insert();
                 // Runs after the row insert and uses this.Codice, so it needs the code assigned
                 // above; its return value is not checked.
-                InsertDiritti(idWorkFlow);
+                InsertDiritti(idWorkFlow, visibilitaAltriGruppi);
                 if (Temporaneo == false)
                 {
                     if (idWorkFlow.HasValue)
@@ -948,9 +969,11 @@
         }
         /// <summary>
         /// Gives rights on this header in three passes: full rights for the user's groups, full
-        /// rights for the workflow's other groups, then defaults for every remaining group.
-        /// </summary>
-        private bool InsertDiritti(int? idWorkF)
+        /// rights for the workflow's other groups, then every remaining group. In the last pass
+        /// visibilitaAltriGruppi, when it has a value, replaces the default read access of the
+        /// groups that are not administrators.
+        /// </summary>
+        private bool InsertDiritti(int? idWorkF, bool? visibilitaAltriGruppi)
         {
             List<string> CodGruppiTmp = Lanveren.Model.DB.Gruppi_AssociazioneUtenti.GetListaGruppiAppartenenzaUtente(ClsFramework.Login);
             for (int xx = 0; xx < CodGruppiTmp.Count; xx++)
@@ -975,7 +998,7 @@
             }
             ClsParametri p = new ClsParametri(this);
             // The object built on the line above is replaced by the stored parameter record, which
-            // supplies the default visibility used for ordinary groups.
+            // supplies the default visibility used for ordinary groups when the caller gives none.
             p = ClsParametri.GetRecordParametri();
             //popola i parametri di default progetto per dire quali gruppi hanno gli accessi
             ClsGruppi g_temp = new ClsGruppi();
@@ -986,15 +1009,22 @@
                 {
                     if (!CodGruppiTmp.Contains(lista[i].CodGruppo) && !CodGruppiWF.Contains(lista[i].CodGruppo))
                     {
-                        // Administrator groups get full rights; other groups get read access set
-                        // by Fascicoli_VisibilitaDefault and never write or file-copy rights.
+                        // Administrator groups get full rights whatever the caller chose; other
+                        // groups get read access from the caller's choice, or from
+                        // Fascicoli_VisibilitaDefault without one, and never write or file-copy
+                        // rights.
                         if (lista[i].IsAmministratore)
                         {
                             InsertDiritto(lista[i].CodGruppo, true, true, true);
                         }
                         else
                         {
-                            InsertDiritto(lista[i].CodGruppo, p.Fascicoli_VisibilitaDefault, false, false);
+                            bool bLettura;
+                            if (visibilitaAltriGruppi.HasValue)
+                                bLettura = visibilitaAltriGruppi.Value;
+                            else
+                                bLettura = p.Fascicoli_VisibilitaDefault;
+                            InsertDiritto(lista[i].CodGruppo, bLettura, false, false);
                         }
                     }
                 }
